In the encryption options panel, the first check box is supposed to exclude the other two, and the code enforces this in most orders. It fails in one. If a user checks the second box, then checks and unchecks the third, the first box comes back enabled while the second is still checked. The user can then check the first box as well, which locks the second box in its checked state. The first box should only become available again once neither of the other two boxes is checked, however the user reaches that state.

Today itemStateChanged handles each of the three check boxes in its own branch. Each branch toggles the enabled flags that its author thought of for that one box. The third-box branch turns on both password fields, their two labels and the lock on the first box when the state change is 1 (ItemEvent.SELECTED). In its else arm it reverses all five, which includes calling setEnabled(true) on the first box with no further condition.

The second-box branch is more careful. When the second box is unchecked, it re-enables the first box only if GetThirdCheckBox(dialog).isSelected() is false. The comment there says why: a checked third box keeps the first disabled. The third-box branch has no mirror of this check. Unchecking the third box never asks whether the second box is still selected.

Here is a concrete sequence. Start with all three boxes unchecked and enabled. Checking the second box disables the first. Checking the third box enables the password inputs and disables the first again, which changes nothing. Unchecking the third box disables the password inputs and enables the first box, even though the second is still checked.

The user can now check the first box. The first-box branch then disables the second and third boxes, but the second stays selected. Two mutually exclusive options end up selected at once, and the second cannot be unchecked because it is disabled. The only way out is to uncheck the first box again. With the fix, the same sequence ends with the first box disabled after the third is unchecked, because the second is still selected.

The root cause is that each branch reacts to an edge, "this box just changed", and patches the flags it thinks are affected. The rule the panel wants is about levels. The password inputs are enabled exactly when the third box is selected. The first box is enabled exactly when neither the second nor the third is selected. The second and third boxes are enabled exactly when the first is not selected. Edge handlers only stay correct if each branch remembers every other box that can hold a lock, and the third-box branch forgot one.

The smallest possible fix is to wrap the third branch's setEnabled(true) on the first box in a check that the second box is not selected. That would close this hole. It would also leave the same fragile pattern in place, with three hand-written branches that each have to know the whole rule.

Instead, I want one private method that reads the three current selections and sets every dependent enabled flag from them. I will call it SyncEncryptionControls. itemStateChanged then only checks that the event came from one of the three boxes and calls it. The branch logic and the getStateChange() test both go away. This also matches how the second-box branch already works, since it reads isSelected() on another box instead of tracking history.

Relying on isSelected() inside the handler is safe. Swing fires the ItemEvent after the button model has changed, so the box that triggered the event already reports its new state. The existing second-box branch already depends on this when it reads the third box.

The new method sets the two labels and both password fields to the third box's selection. It sets the first box to enabled when neither the second nor the third is selected, and the second and third boxes to enabled when the first is not selected. It uses the same getters, GetFirstCheckBox, GetSecondCheckBox, GetThirdCheckBox, GetPrimaryPasswordField and GetSecondaryPasswordField, and the same ownerPasswordLabel and userPasswordLabel fields as today. It calls them in the same form, so no new dependency appears.

I keep itemStateChanged public and virtual with the same signature, because the panel is registered as an ItemListener. The constructor that takes an ExportDialog and an ActionListener is defined elsewhere in the class and is not touched. The helper's name is unusual enough that it should not collide with anything in the panel's other partial declaration, though that still has to be checked when building.

Next, I compare every transition that can actually happen to make sure nothing else changes. Checking the third box leaves the second and third enabled as before: the third could only be clicked while the first was unchecked, and the new rule gives them !firstSelected, which is true. The password inputs and the first-box lock match the old branch. Unchecking the third box with the second unchecked gives exactly the old result, with the password inputs disabled and the first box enabled.

Checking the first box disables the second and third as before. The password inputs get false, and they were already disabled because the third box could not have been checked while the first was enabled. Unchecking the first box enables the second and third as before. It also writes true to the first box's own enabled flag, which it already had. Checking or unchecking the second box behaves like the current branch, because the old condition on the third box is now part of the general rule.

One edge case is a state loaded programmatically before any event fires, such as both the first and second boxes selected. The helper runs only from itemStateChanged, so the initial setup is probably still done wherever the panel is constructed, exactly as today. I am not changing when recomputation happens, only what it computes. Through user interaction alone, the first box can only become checked while the other two are unchecked, so the new rules cannot produce a state where a selected box is disabled and cannot be cleared.

The file header describes how itemStateChanged keeps the controls consistent. It stays true but should say that the enabled states now come from the current selections. The comments inside the old branches go away with the branches. The new method carries short comments stating the two rules it applies.

A test for this should drive the panel's boxes with setSelected in this order: second on, third on, third off. It should then assert that the first box is disabled and the password fields are disabled. A second test should turn the third box on and off with the second unchecked and assert that the first box returns to enabled. A third should check that selecting the first box disables the other two and that deselecting it enables them again.

@@ -1,9 +1,10 @@
 /*
  * Holds the encryption options panel's check box logic and a borderless scroll pane for previews,
  * both part of ExportDialog. itemStateChanged reaches the dialog's three check boxes and two
- * password fields through ExportDialog's static getters. It keeps them consistent: the third box
- * unlocks the password inputs, and the first box excludes the other two. PreviewScrollPane only
- * wraps a view and removes the default borders.
+ * password fields through ExportDialog's static getters. It keeps them consistent by deriving every
+ * enabled state from the current selections: the third box unlocks the password inputs, and the
+ * first box excludes the other two, staying locked while either of them is checked.
+ * PreviewScrollPane only wraps a view and removes the default borders.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,55 +47,40 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void itemStateChanged(ItemEvent e)
 			{
-				// A state change of 1 is ItemEvent.SELECTED; the third box enables both password
-				// fields and their labels and locks out the first box.
-				if (e.getSource() == ExportDialog.GetThirdCheckBox(dialog))
+				// Any change to one of the three boxes recomputes every dependent enabled state
+				// from the current selections, so the outcome does not depend on the order in
+				// which the boxes were toggled.
+				object source = e.getSource();
+				if (source == ExportDialog.GetFirstCheckBox(dialog)
+					|| source == ExportDialog.GetSecondCheckBox(dialog)
+					|| source == ExportDialog.GetThirdCheckBox(dialog))
 				{
-					if (e.getStateChange() == 1)
-					{
-						ownerPasswordLabel.setEnabled(true);
-						ExportDialog.GetSecondaryPasswordField(dialog).setEnabled(true);
-						userPasswordLabel.setEnabled(true);
-						ExportDialog.GetPrimaryPasswordField(dialog).setEnabled(true);
-						ExportDialog.GetFirstCheckBox(dialog).setEnabled(false);
-					}
-					else
-					{
-						ownerPasswordLabel.setEnabled(false);
-						ExportDialog.GetSecondaryPasswordField(dialog).setEnabled(false);
-						userPasswordLabel.setEnabled(false);
-						ExportDialog.GetPrimaryPasswordField(dialog).setEnabled(false);
-						ExportDialog.GetFirstCheckBox(dialog).setEnabled(true);
-					}
+					SyncEncryptionControls();
 				}
-				else if (e.getSource() == ExportDialog.GetFirstCheckBox(dialog))
-				{
-					// Selecting the first box disables the second and third, so it can never be
-					// combined with either.
-					if (e.getStateChange() == 1)
-					{
-						ExportDialog.GetThirdCheckBox(dialog).setEnabled(false);
-						ExportDialog.GetSecondCheckBox(dialog).setEnabled(false);
-					}
-					else
-					{
-						ExportDialog.GetThirdCheckBox(dialog).setEnabled(true);
-						ExportDialog.GetSecondCheckBox(dialog).setEnabled(true);
-					}
-				}
-				else if (e.getSource() == ExportDialog.GetSecondCheckBox(dialog))
-				{
-					// Unchecking the second box re-enables the first only when the third is also
-					// unchecked, since a checked third box keeps the first disabled.
-					if (e.getStateChange() == 1)
-					{
-						ExportDialog.GetFirstCheckBox(dialog).setEnabled(false);
-					}
-					else if (!ExportDialog.GetThirdCheckBox(dialog).isSelected())
-					{
-						ExportDialog.GetFirstCheckBox(dialog).setEnabled(true);
-					}
-				}
+			}
+
+			/// <summary>
+			/// Derives the enabled state of the password inputs and of the three check boxes from
+			/// which boxes are currently selected.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void SyncEncryptionControls()
+			{
+				bool firstSelected = ExportDialog.GetFirstCheckBox(dialog).isSelected();
+				bool secondSelected = ExportDialog.GetSecondCheckBox(dialog).isSelected();
+				bool thirdSelected = ExportDialog.GetThirdCheckBox(dialog).isSelected();
+
+				// The third box alone unlocks both password fields and their labels.
+				ownerPasswordLabel.setEnabled(thirdSelected);
+				ExportDialog.GetSecondaryPasswordField(dialog).setEnabled(thirdSelected);
+				userPasswordLabel.setEnabled(thirdSelected);
+				ExportDialog.GetPrimaryPasswordField(dialog).setEnabled(thirdSelected);
+
+				// The first box excludes the other two: it stays locked while either of them is
+				// checked, and a checked first box locks both of them.
+				ExportDialog.GetFirstCheckBox(dialog).setEnabled(!secondSelected && !thirdSelected);
+				ExportDialog.GetSecondCheckBox(dialog).setEnabled(!firstSelected);
+				ExportDialog.GetThirdCheckBox(dialog).setEnabled(!firstSelected);
 			}
 		}
 
